Switch and contact identifiers are numbered 16 to 31, and the only ways to get a channel's zero-based index, or the contact that belongs to a switch, are hand-written subtraction and raw casts. A wrong number passes silently and gives an identifier with no name. Callers should be able to turn either kind of identifier into its index and back, and to move between switch and contact identifiers and between switch and contact states, in both directions. Numbers outside the known channels or states should be refused with an out-of-range argument error. Existing values and casts must keep working.

The switch and contact identifiers are plain enumerations, and the knowledge of how to use them lives only in comments. The comment on SwitchId says that the identifiers run from 16 to 31 and that subtracting 16 gives a zero-based index. The comment on ContactId says that it uses the same range, so a cast maps Contact5 to Switch5. Both statements are correct, but they are instructions to the reader. Every caller who needs an index or a counterpart has to carry them out by hand.

That is awkward because C# does nothing to help when the arithmetic is wrong. The header comment says so itself: casting a number that no member carries gives an unnamed value, not an error. A forgotten offset therefore produces something of type SwitchId that names no switch, and the mistake surfaces wherever that value is finally used, if it surfaces at all.

A concrete case is channel index 3. Today a caller writes 16 + 3 and casts, which gives 19, and 19 is Switch3. A caller who forgets the offset casts 3 directly and gets a SwitchId whose value is 3, below the range, and the cast raises nothing. With the new methods, SwitchIdExtensions.FromIndex(3) gives Switch3. If an identifier number such as 19 is passed there by mistake, the method throws ArgumentOutOfRangeException, because 19 lies above the highest index, 15.

I want four things from the types: identifier to index, index to identifier, switch identifier to contact identifier and back, and the same pairing for states. They belong together because they all answer one question, namely how the switch side and the contact side of a channel relate. Solving only the index part would still leave a caller who reads a contact and drives the matching switch with raw casts.

Extension methods are the natural form, since an enumeration cannot hold methods itself. A call such as id.ToIndex() reads well, and the numbering knowledge sits next to the type that defines it. The direction from an index has no enumeration value to extend. I could make it an extension on int, but that would offer it on every integer in any file that imports this namespace, so FromIndex is an ordinary static method on SwitchIdExtensions and on ContactIdExtensions.

The other route the file suggests is renumbering the identifiers from zero so that a cast would be the index. I reject that at once. The numbers 16 to 31 are probably what the device interface expects, and other code may store or pass them. No member value changes here, and neither does any member name.

For the arithmetic I prefer the members to a literal. ToIndex returns id - SwitchId.Switch0, which C# evaluates as an int, and FromIndex returns SwitchId.Switch0 + index, which is a SwitchId. The upper bound comes from Switch15 - Switch0, which is 15. That way the number 16 does not get repeated in code, and the contact side follows the same pattern with Contact0 and Contact15.

The bounds need care. FromIndex rejects index < 0 and index > 15, so both 0 and 15 are accepted; they give Switch0 and Switch15, or Contact0 and Contact15. In the other direction ToIndex uses Enum.IsDefined, so a value cast from 3 or from 32 is refused instead of yielding -13 or 16. The members fill the whole range from 16 to 31, so the defined test and the range test agree.

Crossing between the two identifier types goes through the index: ToContactId takes the index of the switch and hands it to ContactIdExtensions.FromIndex, and ToSwitchId does the reverse. Contact5 is 21, its index is 5, and index 5 on the switch side is Switch5, which is the same answer the present cast gives. An unnamed identifier fails in ToIndex, so the exception names the id argument that the caller actually passed, not an index the caller never saw.

For the states, the pairing is Closed with On and Open with Off. The numbers agree, 0 for Open and Off and 1 for Closed and On, so a cast would work today, but a cast does not say that this pairing is meant. ToSwitchState and ToContactState say it by name. They check Enum.IsDefined first, because a plain conditional would otherwise turn any stray number into Off or Open, and a garbage state quietly read as Off is worse than an error.

Refusing bad values is a deliberate difference from a cast, and it applies only to the new methods. Plain casts behave as they do now, including the silent ones, so nobody who relies on them is affected. The socket action that calls SwitchIt with SwitchId.Switch1 compiles and behaves as before, since it uses the member directly and never meets the new code.

The additions need ArgumentOutOfRangeException and Enum, so the file gains a using directive for System; nothing else has to be imported. The parameter names go into the exceptions as string literals, which compiles on older language versions too. The one thing still to be checked is that no other file in the namespace already declares a class under one of the three new names, which is probably not the case.

The comments have to move with the code. The SwitchId text should point to ToIndex instead of telling people to subtract, and the ContactId text should point to ToSwitchId instead of recommending a cast. The header says what the file contains, so it should mention the conversions and that they reject unnamed values, in contrast to the casts it describes. The two state types have no comment at present, and the pairing is worth writing down on both.

A test should pin the ends and one middle value: Switch0 gives 0, Switch15 gives 15, and Switch3 gives 3, with FromIndex returning the same members. It should run all sixteen indexes through both identifier types and check that crossing over and back returns the starting member. FromIndex with -1 and 16, ToIndex on an identifier cast from 15 or 32, and both state conversions on a state cast from 2 should each throw ArgumentOutOfRangeException. Finally, both states should convert correctly in each direction.

@@ -2,8 +2,11 @@
  * Defines the enumerations for device kinds, light colours, switch and contact states, and switch
  * and contact identifiers. Every member has an explicit integer value, so these types convert to
  * and from raw numbers by casting. Casting a number that no member carries gives an unnamed value,
- * not an error.
+ * not an error. The extension classes next to the switch and contact types translate between the
+ * two sides and to zero-based channel indexes, and they do reject unnamed values.
  */
+using System;
+
 namespace Cysaren.ServerSentinel.Cleware
 {
     /// <summary>
@@ -92,6 +95,10 @@
     
     
 
+    /// <summary>
+    /// Closed is the counterpart of SwitchState.On, and Open that of SwitchState.Off. ToSwitchState
+    /// converts between them.
+    /// </summary>
     public  enum ContactState
     {
         #region Public Fields
@@ -102,6 +109,11 @@
         #endregion Public Fields
 
     }
+
+    /// <summary>
+    /// Off is 0 and On is 1, the same numbers as ContactState.Open and ContactState.Closed.
+    /// ToContactState converts between them.
+    /// </summary>
     public enum SwitchState
     {
         #region Public Fields
@@ -112,9 +124,38 @@
         #endregion Public Fields
 
     }
-    /// <summary>
-    /// The identifiers run from 16 to 31, so subtracting 16 gives a zero-based index. For example,
-    /// Switch3 is 19, which gives index 3.
+
+    public static class SwitchContactStateExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Closed gives On and Open gives Off. Throws if the state is not a named member.
+        /// </summary>
+        public static SwitchState ToSwitchState(this ContactState state)
+        {
+            if (!Enum.IsDefined(typeof(ContactState), state))
+                throw new ArgumentOutOfRangeException("state");
+            return state == ContactState.Closed ? SwitchState.On : SwitchState.Off;
+        }
+
+        /// <summary>
+        /// On gives Closed and Off gives Open. Throws if the state is not a named member.
+        /// </summary>
+        public static ContactState ToContactState(this SwitchState state)
+        {
+            if (!Enum.IsDefined(typeof(SwitchState), state))
+                throw new ArgumentOutOfRangeException("state");
+            return state == SwitchState.On ? ContactState.Closed : ContactState.Open;
+        }
+
+        #endregion Public Methods
+
+    }
+
+    /// <summary>
+    /// The identifiers run from 16 to 31, one for each channel. ToIndex gives the zero-based index.
+    /// For example, Switch3 is 19, which gives index 3.
     /// </summary>
     public enum SwitchId
     {
@@ -146,9 +187,45 @@
 
     }
 
-    /// <summary>
-    /// Uses the same 16 to 31 range as SwitchId, so a cast between the two maps Contact5 to
-    /// Switch5.
+    public static class SwitchIdExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Switch0 gives 0 and Switch15 gives 15. Throws if the identifier is not a named member.
+        /// </summary>
+        public static int ToIndex(this SwitchId id)
+        {
+            if (!Enum.IsDefined(typeof(SwitchId), id))
+                throw new ArgumentOutOfRangeException("id");
+            return id - SwitchId.Switch0;
+        }
+
+        /// <summary>
+        /// The reverse of ToIndex. Throws if the index is not in the range 0 to 15.
+        /// </summary>
+        public static SwitchId FromIndex(int index)
+        {
+            if (index < 0 || index > SwitchId.Switch15 - SwitchId.Switch0)
+                throw new ArgumentOutOfRangeException("index");
+            return SwitchId.Switch0 + index;
+        }
+
+        /// <summary>
+        /// Gives the contact on the same channel, so Switch5 gives Contact5.
+        /// </summary>
+        public static ContactId ToContactId(this SwitchId id)
+        {
+            return ContactIdExtensions.FromIndex(id.ToIndex());
+        }
+
+        #endregion Public Methods
+
+    }
+
+    /// <summary>
+    /// Uses the same 16 to 31 range as SwitchId. ToSwitchId gives the switch on the same channel,
+    /// so Contact5 gives Switch5.
     /// </summary>
     public enum ContactId
     {
@@ -178,5 +255,41 @@
         #endregion Public Fields
 
     }
+
+    public static class ContactIdExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Contact0 gives 0 and Contact15 gives 15. Throws if the identifier is not a named member.
+        /// </summary>
+        public static int ToIndex(this ContactId id)
+        {
+            if (!Enum.IsDefined(typeof(ContactId), id))
+                throw new ArgumentOutOfRangeException("id");
+            return id - ContactId.Contact0;
+        }
+
+        /// <summary>
+        /// The reverse of ToIndex. Throws if the index is not in the range 0 to 15.
+        /// </summary>
+        public static ContactId FromIndex(int index)
+        {
+            if (index < 0 || index > ContactId.Contact15 - ContactId.Contact0)
+                throw new ArgumentOutOfRangeException("index");
+            return ContactId.Contact0 + index;
+        }
+
+        /// <summary>
+        /// Gives the switch on the same channel, so Contact5 gives Switch5.
+        /// </summary>
+        public static SwitchId ToSwitchId(this ContactId id)
+        {
+            return SwitchIdExtensions.FromIndex(id.ToIndex());
+        }
+
+        #endregion Public Methods
+
+    }
     
 }
